When the roaming application data folder cannot be resolved, the disable switch falls back to a path relative to the current working directory. The stored choice then depends on where the program was started, and WildBoar folders are left in unrelated places. The marker file should only ever live under the roaming application data folder. If that folder is unavailable, no file should be read, written or deleted. The switch should start out enabled, and Disable and Enable should still take effect until the process ends. Markers already left in working directories no longer count.

The switch is meant to be per user: a marker file under the roaming application data folder, whose presence means disabled. FlagPath is built once, by passing whatever GetSpecialFolderPath returns for ApplicationData straight into CombinePaths, followed by WildBoar, WildBoarPlugins and .disabled. Nothing looks at the first argument on the way. The comment above the field even admits what follows from that: an empty folder gives a relative path.

Environment.GetFolderPath reports a folder it cannot supply by returning an empty string, not by throwing. Path.Combine skips empty segments, so the failure disappears and a plausible path comes out. From there every file call resolves it against the current directory, which has nothing to do with the user. The getter, Disable and Enable all share that one path, so all three are wrong in the same way.

Take an empty folder and a process started in C:\Work. Today FlagPath is WildBoar\WildBoarPlugins\.disabled, so Disable creates C:\Work\WildBoar\WildBoarPlugins and puts the marker there. Start the next process in C:\Other and the getter looks under C:\Other, finds nothing and answers false. The user's choice has apparently vanished, and a stray folder remains in C:\Work. The reverse also happens: a marker left in some directory disables whoever starts there with the same unresolved folder.

With the new lines, the same empty string makes FlagPath null. The first read of IsDisabled gives false whichever directory is current, Disable touches no disk and sets _cached to true, and the getter then answers true until Enable is called or the process ends. For a folder that does resolve, say C:\Data\Roaming, both the present and the new lines give C:\Data\Roaming\WildBoar\WildBoarPlugins\.disabled, so existing markers in the proper place keep their meaning.

I want the decision made in one spot, where the path is built, because that is the only moment at which the empty string is still recognisable. Once it has been combined, a relative path is just another string. A small ResolveFlagPath that takes the base folder and returns either the full path or null does this, and because it takes the folder as an argument it can be exercised without having to break the machine's profile. It goes through CombinePaths with the same segments, so the layout stays put.

Null suits the field better than an empty string here. An empty string is exactly the value that slipped through unnoticed, and I would like the absence of a location to be something each user of the field has to deal with openly. Throwing from the initializer would be worse still: a failing static initializer turns every access to the class into a TypeInitializationException, and the toolbar installation asks IsDisabled before it goes on. A missing folder should not break that.

Disable needs the most care. If I only made the path null, creating the directory would throw on a null argument, the exception would be swallowed as the header describes, and _cached = true would never be reached. Disable would then silently do nothing. So the directory and file work goes inside a check for a known path, while the cache assignment stays outside it. When there is a path, the order is as before: write first, then update the cache, so a failed write still leaves the answer alone.

That has a side effect worth being clear about. Today, with an unresolved folder and a working directory that cannot be written to, the relative write throws and IsDisabled keeps its old answer. After the change nothing is written in that situation, so Disable does take effect for the running process. I consider that the better result, since the user asked for it and there is no file whose state could contradict the cache.

In the getter and in Enable the check is less critical, because File.Exists answers false for null instead of throwing. I still spell it out in both, so that the behaviour does not rest on a detail of the framework and the three members read alike. Enable goes on to set the cache to false whether or not there was anything to delete, and its comment should now cover the case where there is no place for a file at all.

I considered asking the framework for the folder without verifying that it exists, and letting Disable create it. That would keep the choice across restarts when the folder is merely missing, but it has this class creating part of the user's profile, and the answer can still be empty, so the null case would be needed regardless. Falling back to the temporary folder or the program's own directory has the same flaw as today in milder form: the marker ends up somewhere that is not the user's roaming data. Keeping the choice for the process only is modest but honest.

Markers that earlier runs dropped into working directories will be ignored from now on. Somebody whose folder cannot be resolved, and who always starts in the same directory, will therefore come up enabled and has to disable again each time. I do not want to search for those files or clean them up, because the current directory is precisely the place this class should stop touching. The comments on the class, on _cached and on FlagPath have to say that the switch can exist without a file.

For tests, ResolveFlagPath should give null for an empty string and for null, and the usual four-part path for a real folder. The existing account tests call Disable and expect IsDisabled to be true, then Enable and expect false; that sequence has to hold with and without a resolvable folder, and keeping the cache assignments outside the path check is what secures it. Beyond that, a run with the folder unavailable should confirm that no WildBoar directory appears in the working directory. FlagPath is fixed when the class is initialised, so that run probably needs a process of its own.

@@ -3,7 +3,9 @@
  * data folder, where the file's presence means disabled. IsDisabled checks the file once and
  * caches the answer in _cached, while Disable and Enable write or delete the file and then update
  * that cache. Both swallow any exception before the cache is touched, so a failed write or delete
- * leaves IsDisabled as it was.
+ * leaves IsDisabled as it was. If the roaming application data folder cannot be resolved there is no
+ * marker file at all: the switch starts out enabled, and Disable and Enable change only the cache,
+ * so the choice lasts until the process ends.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Null until the first read or change; after that the file is not checked again, so
-        /// changes made to it outside this class go unseen.
+        /// changes made to it outside this class go unseen. When FlagPath is null this is the only
+        /// place where the switch is kept.
         /// </summary>
         private static bool? _cached;
 
@@ -24,7 +27,7 @@
             {
                 if (!_cached.HasValue)
                 {
-                    _cached = FlagFileExists(FlagPath);
+                    _cached = FlagPath != null && FlagFileExists(FlagPath);
                 }
                 return _cached.Value;
             }
@@ -34,16 +37,20 @@
         {
             try
             {
-                // GetDirectoryName yields the WildBoarPlugins folder; Directory.CreateDirectory
-                // also creates the WildBoar parent if it is missing.
-                string dir = GetFlagDirectory(FlagPath);
-                if (!DirectoryExists(dir))
+                if (FlagPath != null)
                 {
-                    CreateDirectory(dir);
+                    // GetDirectoryName yields the WildBoarPlugins folder; Directory.CreateDirectory
+                    // also creates the WildBoar parent if it is missing.
+                    string dir = GetFlagDirectory(FlagPath);
+                    if (!DirectoryExists(dir))
+                    {
+                        CreateDirectory(dir);
+                    }
+                    // Stores the local time in round-trip format; this class only ever checks that
+                    // the file exists.
+                    File.WriteAllText(FlagPath, DateTime.Now.ToString("o"));
                 }
-                // Stores the local time in round-trip format; this class only ever checks that the
-                // file exists.
-                File.WriteAllText(FlagPath, DateTime.Now.ToString("o"));
+                // Also set when there is no place for a file, so the choice holds for this process.
                 _cached = true;
             }
             catch
@@ -55,11 +62,11 @@
         {
             try
             {
-                if (FlagFileExists(FlagPath))
+                if (FlagPath != null && FlagFileExists(FlagPath))
                 {
                     DeleteFile(FlagPath);
                 }
-                // The cache becomes false even when there was no file to delete.
+                // The cache becomes false even when there was no file to delete, or no place for one.
                 _cached = false;
             }
             catch
@@ -68,13 +75,11 @@
         }
 
         /// <summary>
-        /// Resolves to ApplicationData\WildBoar\WildBoarPlugins\.disabled; if GetFolderPath returns
-        /// an empty string, Path.Combine yields the relative path
-        /// WildBoar\WildBoarPlugins\.disabled instead.
+        /// Resolves to ApplicationData\WildBoar\WildBoarPlugins\.disabled, or to null if
+        /// GetFolderPath returns an empty string. With null no file is read, written or deleted.
         /// </summary>
-        private static readonly string FlagPath = CombinePaths(
-            GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData),
-            "WildBoar", "WildBoarPlugins", ".disabled");
+        private static readonly string FlagPath = ResolveFlagPath(
+            GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData));
 
         internal static bool FlagFileExists(string path)
         {
@@ -106,6 +111,20 @@
             return Environment.GetFolderPath(folder);
         }
 
+        /// <summary>
+        /// Returns the marker file's path below baseFolder, or null when baseFolder is null or
+        /// empty. Combining an empty folder would give a path relative to the current working
+        /// directory, which says nothing about the user.
+        /// </summary>
+        internal static string ResolveFlagPath(string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return null;
+            }
+            return CombinePaths(baseFolder, "WildBoar", "WildBoarPlugins", ".disabled");
+        }
+
         internal static string CombinePaths(string first, string second, string third, string fourth)
         {
             return Path.Combine(first, second, third, fourth);
